In the new project wizard dialog, Next and Back both go through one routine that is never told which way the user is moving. It guesses by comparing the requested page with the one on top of the history, so Back only works because its caller passes exactly that object. The wait cursor reset and the closing of the dialog are also written out twice. Make each direction explicit and state the shared work once, so the navigation can be read and changed safely. Pages, button texts, beep, error box and dialog results should stay as they are.

SetCurrentStep does three jobs at once. It rejects a null step with a beep, it works out whether the wizard is going forward or back, and it swaps the page. Only the last is common to all of its callers. The null check matters only to Next, and the direction is something every caller already knows before the call.

The direction is the real weakness. Back passes this.steps.Peek(), and SetCurrentStep then compares value with this.steps.Peek() again to discover that it was Back that called. A match pops, anything else pushes the page being left. The arrangement needs a comment at each end to explain it, which is a good sign that the information belongs in the call itself.

I want two methods named for what they do. MoveForward asks the current step for its successor, pushes the current step and shows the new one. MoveBack pops the stack and shows what comes off. Both end in ShowStep, which detaches the listener from the old step, attaches it to the new one, sets the page content, refreshes Next and calls Reset.

A boolean parameter on SetCurrentStep would be the smaller change, but it keeps one body with two branches and leaves Back peeking at an object only so that the callee can pop it. The constructor would also have to pass a direction that means nothing for a first page. With a separate ShowStep, the constructor simply shows its step and touches no history.

Take a layout with two cameras. trivialLayout is false, so the dialog opens on a SubKindStep with an empty stack. On Next today, the new step goes into SetCurrentStep, the count is 0 so the comparison is skipped, the SubKindStep is pushed and btnBack gets BtnBackText. Under MoveForward the same step is pushed, the count is 1 when the text is chosen, and the text is again BtnBackText.

Now press Back from there. Today Peek returns the SubKindStep, the equality holds, Pop empties the stack and btnBack gets BtnCancelText. Under MoveBack, Pop returns that same SubKindStep, the count is 0 and the text is BtnCancelText. A further Back finds a count of 0 and closes with false in both versions.

The order inside the swap deserves care, because Reset or CreateNextStep may throw while Next is being handled. Today the stack and the Back text are already updated when Reset runs. I keep that by refreshing the Back button before ShowStep, and by leaving Reset as the last call in ShowStep. A failure in Reset therefore leaves the new step current and the old one on the stack, as it does now. One small shift is that the stack changes just before the listener is detached instead of just after, which matters only if RemoveChanged itself throws.

The Back text must not be refreshed in ShowStep. At present it is assigned only when there was a current step, so the first page keeps whatever the window starts with. Calling the refresh from the two move methods preserves that. Putting it in ShowStep would look tidier, but it would also assign the text during construction, which does not happen today.

The wait cursor is cleared in two places, once after a successful move and once in the catch before the message box. A single finally attached to the existing try would be wrong, because it would run after the catch body and the box would appear under the wait cursor. Putting try and finally inside MoveForward avoids this. The finally runs as the exception leaves the method, before the body of the catch in the click handler starts.

For example, suppose CreateNextStep throws an exception whose innermost message is "No such folder". Today the catch finds that message, sets the cursor to null and shows the box. Afterwards MoveForward sets the cursor to null on its way out, the catch finds the same message, and the box appears with the normal cursor. The stack is untouched in both cases, since the throw comes before any push.

A null successor keeps its beep. The check moves into MoveForward, the only route on which a null could arrive: the constructor passes a freshly created step and Back passes one from the stack. With the early return, nothing is pushed, the page stays, and the finally still clears the cursor, which matches what follows the early return in SetCurrentStep today.

One theoretical case does differ. If CreateNextStep handed back the very object on top of the stack, today's comparison would treat Next as Back and pop. MoveForward would push instead. The present comment says that going forward builds a fresh step, so this probably never occurs, and treating Next as forward is the sounder reading anyway. The implementations of CreateNextStep are still worth checking for it.

The remaining repetition is small and belongs to the same flow. Setting DialogResult and calling Close appears once for true and once for false, so CloseWithResult takes the value. The Next button's enabled state is computed both when a page is shown and in the listener, so RefreshNextButton serves both. GetCurrentStep then has no purpose, as the listener was its user and the field is at hand. The header comment names SetCurrentStep as the one place that swaps pages, so it has to describe the new split.

A test should pin the sequence rather than the helpers: forward, back, forward again, checking the page content, the Back text and that the second forward yields a new step. It should also cover a null successor leaving the page and history alone, a throwing step leaving the cursor override null by the time the box appears, and a step that was left no longer affecting the Next button. Such a test probably needs a UI thread and some way to supply fake steps, since the constructor creates the first one itself, so a manual walk through one-camera and two-camera layouts is a reasonable first check.

@@ -2,8 +2,9 @@
  * Hosts the wizard pages, which all share one NewProjectViewModel, and moves forward and back
  * through a stack of previously shown steps. Next either asks the current step for its successor
  * or, on a last step, closes the dialog with a true result. Back and Escape return to the step on
- * top of the stack, or cancel when the stack is empty. SetCurrentStep is the one place that swaps
- * pages, moves the change listener from the old step to the new one and refreshes the Next button.
+ * top of the stack, or cancel when the stack is empty. MoveForward and MoveBack keep the stack, and
+ * both hand the step to ShowStep, the one place that swaps pages, moves the change listener from
+ * the old step to the new one and refreshes the Next button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             // With a single camera the sub-kind choice is skipped, and the wizard opens on the
             // actor page, which is also its last.
             bool trivialLayout = videoLayout.CamerasCount == 1;
-            this.SetCurrentStep(trivialLayout ? (IObservableState)new ActorStep(this.GetViewModel()) :
+            this.ShowStep(trivialLayout ? (IObservableState)new ActorStep(this.GetViewModel()) :
                 new SubKindStep(this.GetViewModel()));
         }
         #region UI
@@ -67,29 +68,25 @@
             {
                 try
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    this.SetCurrentStep(this.currentStep.CreateNextStep());
-                    Mouse.OverrideCursor = null;
+                    this.MoveForward();
                 }
                 catch (System.Exception ex)
                 {
-                    // The innermost exception's message is shown, and the wait cursor is also
-                    // reset on this path.
+                    // The innermost exception's message is shown. MoveForward has already reset
+                    // the wait cursor by now.
                     Exception exToShow = ex;
                     while (exToShow.InnerException != null)
                     {
                         exToShow = exToShow.InnerException;
                     }
 
-                    Mouse.OverrideCursor = null;
                     MessageBox.Show(exToShow.Message, telriNor.Language.Strings.Error,
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             else
             {
-                this.DialogResult = true;
-                this.Close();
+                this.CloseWithResult(true);
             }
         }
 
@@ -98,61 +95,87 @@
             // With no earlier step, Back and Escape close the dialog with a false result.
             if (this.steps.Count == 0)
             {
-                this.DialogResult = false;
-                this.Close();
+                this.CloseWithResult(false);
             }
             else
             {
-                // Passing the top of the stack lets SetCurrentStep recognise a backward move and
-                // pop it instead of pushing.
-                this.SetCurrentStep(this.steps.Peek());
+                this.MoveBack();
             }
         }
 
-        private IObservableState GetCurrentStep()
+        private void CloseWithResult(bool result)
         {
-            return this.currentStep;
+            this.DialogResult = result;
+            this.Close();
         }
-        private void SetCurrentStep(IObservableState value)
+
+        /// <summary>
+        /// Shows the successor of the current step and keeps the step being left on the stack. A
+        /// null successor only produces a beep.
+        /// </summary>
+        private void MoveForward()
         {
-            if (value == null)
+            try
             {
-                System.Console.Beep();
-                return;
+                Mouse.OverrideCursor = Cursors.Wait;
+                IObservableState nextStep = this.currentStep.CreateNextStep();
+                if (nextStep == null)
+                {
+                    System.Console.Beep();
+                    return;
+                }
+
+                this.steps.Push(this.currentStep);
+                this.RefreshBackButton();
+                this.ShowStep(nextStep);
             }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
 
+        /// <summary>
+        /// Returns to the step on top of the stack, which must not be empty. The step being left is
+        /// dropped, so going forward again builds a fresh one.
+        /// </summary>
+        private void MoveBack()
+        {
+            IObservableState previousStep = this.steps.Pop();
+            this.RefreshBackButton();
+            this.ShowStep(previousStep);
+        }
+
+        private void ShowStep(IObservableState step)
+        {
+            // There is no current step yet when the dialog opens.
             if (this.currentStep != null)
             {
                 this.currentStep.RemoveChanged(
                     this.HasNextStepChangedListener);
-
-                // Reference equality with the top of the stack is what tells Back from Next: a
-                // match pops, anything else pushes the page being left. Going forward again
-                // therefore builds a fresh step.
-                if (this.steps.Count > 0 && value == this.steps.Peek())
-                {
-                    this.steps.Pop();
-                }
-                else
-                {
-                    this.steps.Push(this.currentStep);
-                }
-                this.btnBack.Content = this.steps.Count == 0 ? telriNor.Language.Strings.BtnCancelText : telriNor.Language.Strings.BtnBackText;
             }
-            this.currentStep = value;
+            this.currentStep = step;
             this.currentStep.AddChanged(
                 this.HasNextStepChangedListener);
 
             this.grdWizardPages.Content = this.currentStep;
             // Reset runs after this every time a step is shown, including on return through Back.
-            this.btnWizardNext.IsEnabled = this.currentStep.IsNextEnabled();
+            this.RefreshNextButton();
 
             this.currentStep.Reset();
         }
+
+        private void RefreshBackButton()
+        {
+            this.btnBack.Content = this.steps.Count == 0 ? telriNor.Language.Strings.BtnCancelText : telriNor.Language.Strings.BtnBackText;
+        }
+        private void RefreshNextButton()
+        {
+            this.btnWizardNext.IsEnabled = this.currentStep.IsNextEnabled();
+        }
         private void HasNextStepChangedListener(object o, EventArgs e)
         {
-            this.btnWizardNext.IsEnabled =
-                this.GetCurrentStep().IsNextEnabled();
+            this.RefreshNextButton();
         }
 
         #endregion
